Regenerating a risk history can lose data. SaveToHistory deletes the old asset and event rows and makes that deletion permanent before it copies anything, so a failure during the copy leaves the history empty or without its former contents. An asset whose already-copied lookup fails is also skipped silently, and the run still reports success with that asset missing.

Regeneration should be all or nothing. If any stage fails, including the start of the work or such a lookup, the call should return the failure and the previously stored rows should still be there.

SaveToHistory works in two named transactions today. "T_1157_9268" covers RemoveHistory and is committed as soon as the deletes succeed; "T_1157_9267" is then begun for the copying. The comment beside that commit states the consequence: a later failure rolls back only the second transaction and the old rows stay deleted. For a record meant to preserve a past state, that is the worst moment to make a deletion final, because nothing has replaced it yet.

Two smaller faults sit in the same stretch. The result of the first BeginTransaction is added to result but not tested before RemoveHistory runs, so a transaction that fails to open does not stop the deletes. And the catch block always rolls back "T_1157_9267", even when the exception comes out of RemoveHistory, at which point the open transaction is "T_1157_9268". The rollback then names a transaction that has not been started.

All of this goes away if removal and copying share one transaction. I keep the name "T_1157_9267", since the catch block already uses it, and drop the other. The begin is checked straight away and returns its failure before anything is deleted. A failed removal rolls back the same name, and an exception at any point in the try block now reaches a rollback that matches what is open.

The obvious alternative is to keep two transactions and swap their order, copying first and clearing afterwards. That does not work here. Removal runs first precisely because the per-item check looks for the asset under this history's key, and rows from an earlier run would make it treat every asset they cover as already copied. Clearing afterwards would also need a way to tell old rows from new ones. One transaction keeps the order and needs no such distinction.

Rolling back on failure only helps if failures are noticed, and the per-item method hides one. It calls RAH.Load with the asset key and RiskHistoryKey, then copies only when rs.IsSuccess && rs.IsNoDataFound. A lookup that fails makes that condition false, exactly as a lookup that finds a row does, and rs never reaches rslt. The asset is passed over as if it were already there. I split the two questions: a failed rs is added to rslt and returned, and only then does IsNoDataFound decide whether to copy. The whole-asset branch and the segment branch have the same condition, so both need it.

Take a history holding rows for assets 11, 12 and 13, where copying 12 fails. Under the present lines the three old rows are deleted and that is committed, the new row for 11 is rolled back with the second transaction, and the history ends with none. Under the new lines the deletes belong to the transaction that is rolled back, so the three old rows remain and the caller still gets the failure. Now let the copy be healthy but the lookup for 12 fail. Today rs.IsSuccess is false, 12 is skipped, and the history is stored with 11 and 13 while reporting success. Afterwards the item returns the lookup's failure and the old three rows survive.

A lookup that succeeds behaves as before in both of its forms. With IsNoDataFound true the asset is copied; with it false the asset is already in the history and is skipped without error, which is what keeps an asset reached through several items from being copied twice.

One detail of result handling deserves care. The present code assigns the first commit's result over the accumulated one, so whatever the removal gathered does not travel into the copy stage. Loads that find nothing may well leave a note in the result, and a first generation has nothing to remove. I reset result to Result.Success after a successful removal, so that a later failure is reported without those leftovers. The tests expect a particular not-effective text from one failing Run, so keeping that report clean matters.

The cost is a longer transaction, which probably holds locks on the history rows while the copying runs. I accept that for a regeneration job, where losing the old contents is worse than making a reader wait. The approach also relies on the lookup seeing the deletes made earlier in the same transaction. That is normal when the work shares a connection, but it still has to be checked for components created separately.

Tests already run the job again for the same key and call SaveToHistory directly, expecting success, and both should keep passing. New ones should pin down that a failing copy leaves the earlier asset and event rows in place, that an exception during removal does the same, that a transaction which cannot begin deletes nothing, and that a failed lookup makes the call fail for a whole asset and for an item with segment distances. The comments that describe two transactions and the silent skip have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Regenerates a stored risk history by copying the current risk data of each effective asset in
  * its asset groups, and validates and saves the history record itself. A batch run reads the
  * history key from the scheduled task, loads the record and calls SaveToHistory. SaveToHistory
- * first deletes and commits the old history assets and events. It then copies each asset's risk
- * and risk events, whole or per segment, and rebuilds each summary group's matrix in a second
- * transaction. Add and Update check that the name is present and not used by another history, then
+ * deletes the old history assets and events, copies each asset's risk and risk events, whole or
+ * per segment, and rebuilds each summary group's matrix, all in one transaction, so a failure keeps
+ * the old rows. Add and Update check that the name is present and not used by another history, then
  * wrap the base internal operation in a named transaction, as Delete does; results accumulate with
  * += and each stage stops at its first unsuccessful result, rolling back its open transaction.
  */
@@ -186,8 +186,9 @@
         /// <returns></returns>
         public Result SaveToHistory(DateTime datHistory)
         {
-            // Works in two named transactions: the first clears this history's existing asset and
-            // event rows, the second copies fresh data and rebuilds the matrices.
+            // Works in one named transaction: this history's existing asset and event rows are
+            // cleared, fresh data is copied and the matrices are rebuilt, so a failure at any stage
+            // leaves the rows of the earlier run in place.
             Result result = Result.Success;
 
             // loop through asset groups
@@ -195,24 +196,28 @@
             {
                 try
                 {
-                    // Load asset group and load assets in this group to history
-                    result += BeginTransaction("T_1157_9268");
+                    // Nothing is deleted unless the transaction that can bring it back is open.
+                    result += BeginTransaction("T_1157_9267");
+                    if (!result.IsSuccess)
+                    {
+                        return result;
+                    }
+
                     // Removal runs before any copying so assets left in the history from an
                     // earlier run do not make the already-copied check in the per-item
                     // SaveToHistory skip them.
                     result += RemoveHistory();
                     if (!result.IsSuccess)
                     {
-                        result += RollBackTransaction("T_1157_9268");
+                        result += RollBackTransaction("T_1157_9267");
                         return result;
                     }
 
-                    // The removal is committed on its own, so a later failure rolls back only the
-                    // second transaction and the old rows stay deleted; this assignment also
-                    // replaces the accumulated result with the commit's result.
-                    result = CommitTransaction("T_1157_9268");
-
-                    result += BeginTransaction("T_1157_9267");
+                    // The removal stays uncommitted until the copy and the matrices are done. Its
+                    // accumulated result is dropped here, so a later failure is reported without
+                    // anything the removal gathered.
+                    result = Result.Success;
+
                     // Each group's assets are copied one item at a time; the inner break and the
                     // check after it together stop both loops at the first failed item.
                     foreach (IRiskHistoryAssetGroup oHAG in this.AssetGroups)
@@ -257,8 +262,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception rolls back the copy transaction and is reported as a severe
-                    // result instead of being thrown.
+                    // Any exception, in the removal as well as in the copy, rolls back the whole
+                    // regeneration and is reported as a severe result instead of being thrown.
                     result += RollBackTransaction("T_1157_9267");
                     result += new Result(ResultKeys.errKeyComponent_UpdateUnHandledException, ResultSeverity.Severe, e);
                 }
@@ -505,9 +510,16 @@
 
                 // Looks for this asset in this history; only a successful lookup that finds no row
                 // copies the asset risk and its events, so an asset reached through several items
-                // is copied once, and a failed lookup skips the asset without an error.
+                // is copied once. A failed lookup fails the item, because skipping it would leave
+                // the asset out of a history that reports success.
                 rs = RAH.Load(oAGItem.Asset.AssetKey, this.RiskHistoryKey);
-                if (rs.IsSuccess && rs.IsNoDataFound)
+                if (!rs.IsSuccess)
+                {
+                    rslt += rs;
+                    return rslt;
+                }
+
+                if (rs.IsNoDataFound)
                 {
                     // The asset risk is written first, then every risk event recorded against the
                     // asset.
@@ -573,10 +585,17 @@
                     return rslt;
                 }
 
+                // As without segments, a failed lookup fails the item.
                 rs = RAH.Load(oAGItem.Asset.AssetKey, this.RiskHistoryKey);
-                // As without segments, an asset already in this history is skipped with its
-                // segment events, so they are not copied twice.
-                if (rs.IsSuccess && rs.IsNoDataFound)
+                if (!rs.IsSuccess)
+                {
+                    rslt += rs;
+                    return rslt;
+                }
+
+                // An asset already in this history is skipped with its segment events, so they are
+                // not copied twice.
+                if (rs.IsNoDataFound)
                 {
                     rslt += oAR.SaveToHistory(datHistory , this);
                     if (!rslt.IsSuccess)
